A hint tooltip lists at most 20 messages, and when more apply it simply keeps the first 20 in list order. An error that sits further down the list is dropped while less important hints above it stay, so the user cannot see the message that matters most. When the list has to be cut, the tooltip should keep the most important messages, still shown in their original order. The "..." line should appear only when messages really were left out; today it also follows exactly 20 messages. Shorter tooltips must keep their present text.

The tooltip builder walks the synchronizations that pass the filter, creates a message for each, appends its text and counts. When the counter reaches 20 it appends the ellipsis line and breaks out of the loop. Which messages survive is therefore decided only by their position in the sequence. Severity plays no part in it, although each synchronization carries one and the callers already use severities to decide whether a tooltip is worth showing.

That is a real gap because the cut falls where the tooltip is most needed. A node with many hints can be marked with an error severity while the error's own text is the one thing missing from the list. The user sees twenty lesser hints and three dots, with no clue that the reason for the marking was cut away.

Take 25 matching synchronizations where the first 24 have the numeric severity 3 and the last has 2, a lower number being more important. Under the present lines the text holds messages 1 to 20 and the ellipsis, and the message for number 25 is never even created. With the new selection, number 25 ranks first and the first 19 of the others fill the remaining room. Put back into list order, the text holds messages 1 to 19, then 25, then the ellipsis.

The simplest alternative is to sort the whole tooltip by severity. I decide against it because it would reorder short tooltips too, where nothing is lost today and where the order of the list may mean something to the reader. Instead I rank only to choose, then restore the original positions by index. With 20 or fewer matches every item is chosen and the index order brings back the sequence as it came in. Raising the limit would not help either, since it only moves the point where an important message disappears.

Ties need a defined answer. OrderBy in LINQ to Objects is stable, so among equal severities the earlier entries win, which means a long list of uniform severity still shows its first 20. The other trap is a synchronization with no usable severity. The undefined value is zero, and a plain numeric ranking would put it ahead of every real error. I rank anything that IsSeverityAvailable rejects with uint.MaxValue, so it is the first to be left out. This affects only the choice of tooltip lines, not how a maximum severity is aggregated.

The ellipsis has to be settled at the same time, because its condition hangs on the counter that goes away. Today a list of exactly 20 matches gives 20 lines plus the dots, although there is nothing more to see. Comparing the number of matches with the limit gives 20 lines and no dots for 20 matches, and 20 lines plus the dots for 21. That is a visible difference for this one length, and the right one, since the dots are meant to mark a cut. The limit is then needed both in the selection and in this comparison, so it deserves a named constant rather than two literals.

There is a small cost. The filter now runs over all synchronizations instead of stopping at the twentieth match, because the most important one may be the last. I collect the matches into a list once, so the filter is not run a second time for counting. CreateMessage is still called only for the entries that are listed. The filters in use check affected columns or CanCreateAction, which are probably cheap, so I see no need for anything cleverer. Signatures stay as they are, and no caller has to change.

Tests should pin down the 25-entry case with the important entry last, including the order of the lines, and the lengths 19, 20 and 21 for the ellipsis. A list of more than 20 with equal severities should keep its first 20, and one with an undefined severity should drop that entry first. It is also worth checking that the optional final line still follows the ellipsis after a blank line, and that a list whose entries are all filtered out still gives an empty text.

@@ -21,6 +21,10 @@
         /// this loses every comparison and seeds the aggregation.
         /// </summary>
         static private Severity s_SeverityLowestImportance = (Severity) uint.MaxValue;
+        /// <summary>
+        /// Largest number of messages that are listed in a hint tooltip.
+        /// </summary>
+        private const int c_nMaxTooltipMessages = 20;
 
         /// <summary>
         /// Set the maximum severity for aggregation to its least important value.
@@ -166,31 +170,32 @@
         /// <param name="synchronizations">List of <see cref="ISynchronization"/> objects</param>
         /// <param name="stFinalLine">Optional final text line</param>
         /// <param name="synchronizationCheckingAction">Delegate for checking whether synchronization shall be included in the hints text.</param>
+        /// <returns>The tooltip text. If not all messages fit, the most important ones are kept in their original order.</returns>
         internal static string BuildTooltipText(IEnumerable<ISynchronization> synchronizations, string stFinalLine, GenericSynchronizationCheckingAction synchronizationCheckingAction)
         {
             // An empty sequence gives an empty string rather than a header with no entries.
             if (synchronizations.Any())
             {
-                int iItemsInListCount = 0;
+                // All matches are collected first, because the most important one may be the last.
+                List<ISynchronization> matchingSynchronizations = synchronizations.Where(s => synchronizationCheckingAction(s)).ToList();
                 System.Text.StringBuilder tooltipTextBuilder = new System.Text.StringBuilder();
 
                 // The final line is appended only when at least one message passed the filter, so
                 // a filtered-out list still gives an empty text.
                 bool fOneItemIncluded = false;
 
-                //Max 20 messages in tooltip
-                foreach (var message in synchronizations.Where(s => synchronizationCheckingAction(s)).Select(s => s.CreateMessage(0L)))
+                // Messages are created only for the synchronizations that are listed.
+                foreach (var message in SelectTooltipSynchronizations(matchingSynchronizations).Select(s => s.CreateMessage(0L)))
                 {
                     tooltipTextBuilder.AppendLine(message.Text);
                     fOneItemIncluded = true;
-                    iItemsInListCount = iItemsInListCount + 1;
-                    // Stops after 20 messages and marks the cut with an ellipsis line; for example
-                    // 25 matches give 20 lines plus "...".
-                    if (iItemsInListCount == 20)
-                    {
-                        tooltipTextBuilder.AppendLine(@"...");
-                        break;
-                    }
+                }
+
+                // An ellipsis line marks that messages were left out; for example 25 matches give
+                // 20 lines plus "...", while exactly 20 matches give no ellipsis.
+                if (matchingSynchronizations.Count > c_nMaxTooltipMessages)
+                {
+                    tooltipTextBuilder.AppendLine(@"...");
                 }
 
                 if (fOneItemIncluded && !string.IsNullOrEmpty(stFinalLine))
@@ -205,5 +210,23 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Select the synchronizations whose messages are listed in a hint tooltip.
+        /// </summary>
+        /// <param name="synchronizations">All <see cref="ISynchronization"/> objects that match the tooltip</param>
+        /// <returns>The most important synchronizations up to the tooltip limit, in their original order.</returns>
+        private static IEnumerable<ISynchronization> SelectTooltipSynchronizations(IEnumerable<ISynchronization> synchronizations)
+        {
+            // The lower numeric value is the more important severity. A severity with nothing to
+            // show ranks last, otherwise the undefined value zero would displace real errors.
+            // The sort is stable, so the earlier of two equally important entries is preferred.
+            return synchronizations
+                .Select((s, nIndex) => new { Synchronization = s, Index = nIndex })
+                .OrderBy(item => IsSeverityAvailable(item.Synchronization.Severity) ? (uint) item.Synchronization.Severity : uint.MaxValue)
+                .Take(c_nMaxTooltipMessages)
+                .OrderBy(item => item.Index)
+                .Select(item => item.Synchronization);
+        }
     }
 }
